Scripts need to ask whether the story has reached a given point, such as whether the player has already got the hover. Today they can only compare a state for equality. The enum numbers cannot be used for ordering because they do not follow the story: DIA_READY_FOR_HOVER is 22 but comes before DIA_HOVER, which is 8. Ordering by the enum's declaration is also unreliable, since SECRET_PATH_GRAPPLE_DAY is declared last. We want a reliable, public way to get a state's position in the story and to check whether one state is at or past another. The story order should be the order of the rows.

Every story state is a fixed snapshot row in the static constructor, and Get hands back the row for a given State. Callers use it in two ways. They read fields from the snapshot, as PlayerHandler does with playerMoveLimit. Or they compare the current State name for equality, as StartLift and RandomSnow do. Nothing in the class answers the ordering question "is the game at or past this point". That is the natural next question for a trigger or an effect that should stay active from some milestone on.

The obvious shortcut is to compare the enum values, and the file itself warns why that fails. The comment on State says the numbers do not follow the story. START_SEARCH_PAPY is 15 but comes right after START. DIA_READY_FOR_HOVER is 22 and comes before DIA_HOVER at 8. DIA_READY_GO_INSIDE is 23 and comes before HEART_GO_INSIDE at 12. A test like current >= State.DIA_HOVER would call DIA_READY_FOR_HOVER "past the hover", which is the opposite of the truth. The numbers probably have to stay as they are, because Checkpoint, Interaction, TimelineParam and GameManager hold State fields that Unity serialises, most likely by value. Renumbering would silently retarget saved scenes.

The declaration order of the enum is not a safe source either. SECRET_PATH_GRAPPLE_DAY is declared last, after BACK_TO_FARM. Its row, though, sits directly after SECRET_PATH_GRAPPLE and is identical to it in every field, so it clearly belongs in the early secret-path stretch. The rows in the static constructor are the one place where each state sits in story position, next to the flags that define it. They should be the single source of truth for ordering.

Reading that order back out of the Dictionary is not an option. Dictionary enumeration order is not part of its contract, so relying on insertion order would be fragile. I also do not want a second hand-written array of all 26 states, because it could drift from the rows. Instead I route every row through a small private AddRow helper. It does the same list.Add as today and then appends the name to a private storyOrder list. list.Add runs first, so a duplicate State still throws there, as the enum's comment promises. The order list never gets an entry for a state that failed to add. Nothing else about the rows changes: same arguments, same positions, same values.

On top of that I add two public statics. StoryIndex returns the position of a state in the row order, with START at 0. For NONE or any state without a row it returns -1. This follows the plain IndexOf convention, so a caller can tell "not a story state" apart from "early in the story". HasReached(current, milestone) returns true when current is at or after milestone. Equality counts as reached, which is what "from this checkpoint on" triggers want.

For HasReached I have to choose what NONE and rowless states mean. Get already answers that: a miss falls back to START. For consistency, HasReached maps a missing state on either side to START's position, through a small private helper that clamps -1 up to 0. So HasReached(NONE, X) is the same as HasReached(START, X). A NONE milestone is always reached, because everything is at or after START. The alternative of letting -1 through would make NONE "before START". Then HasReached(START, NONE) would be true but HasReached(NONE, START) false, even though Get treats both as the same snapshot. I would rather keep one meaning.

Take two concrete inputs. For DIA_READY_FOR_HOVER against DIA_HOVER, the numeric comparison 22 >= 8 says true today. Under the new code, StoryIndex gives 10 for DIA_READY_FOR_HOVER and 11 for DIA_HOVER. The count runs START 0, START_SEARCH_PAPY 1, SECRET_PATH_START 2, SECRET_PATH_ESCAPE 3, SECRET_PATH_GRAPPLE 4, SECRET_PATH_GRAPPLE_DAY 5, FOUND_DIA 6, DIA_GRAPPLE_3 7, CANYON_ENERGY_RESTORED 8, DIA_RAILS_IN_PLACE 9, then those two. So HasReached returns false, which matches the hover flag in those rows. For SECRET_PATH_GRAPPLE_DAY, its declaration after BACK_TO_FARM suggests it is the last state. StoryIndex puts it at 5, between SECRET_PATH_GRAPPLE and FOUND_DIA, where its row sits.

The comments need updating. The State summary currently says declaration order follows the story. That is not quite true because of SECRET_PATH_GRAPPLE_DAY, and it now needs to point readers to the row order and the new helpers. The static constructor summary describes the rows as positional in their arguments. It should also say that the order of the rows is the story order, so that whoever inserts a new state knows where the row goes matters. The existing per-row comments stay true; they talk about flag values, not about how rows are added.

The new field and methods are private except StoryIndex and HasReached. The public list dictionary keeps its name, type and contents, so IngameStateManager's call to Get and every field read behave exactly as before. Nothing that callers pass today changes meaning. No enum value moves, and Get still returns the same shared instances with the same fallback.

One ordering subtlety inside the class: storyOrder must be created before the first AddRow call. I initialise it right after list in the static constructor. Since both are only filled there, StoryIndex and HasReached cannot observe a half-built order from outside. Static initialisation of the type completes before any external call reaches them.

IndexOf on a 26-element list is a linear scan. That is negligible for a per-event check. If someone later calls HasReached every frame, it is still trivial. I do not want a second dictionary from State to index just to save a few comparisons, because it would be one more structure to keep in step.

A test should pin down several things. StoryIndex(START) is 0, and StoryIndex(BACK_TO_FARM) is the last index, 25. StoryIndex(NONE) is -1. StoryIndex(SECRET_PATH_GRAPPLE_DAY) is one more than StoryIndex(SECRET_PATH_GRAPPLE). HasReached(DIA_READY_FOR_HOVER, DIA_HOVER) is false and its reverse is true. HasReached(X, X) is true for every state. HasReached(NONE, START) and HasReached(START, NONE) are both true. Every key in list also has a StoryIndex that is zero or more.

@@ -10,8 +10,10 @@
     public enum PlayerCapacities { NOTHING, GRAPPLE, GRAPPLE_3, HOVER }
     public enum PlayerMoveLimit { WALK_ONLY, NO_LIMITATION }
     /// <summary>
-    /// Declaration order follows the story but the numbers do not; each value must stay unique, or
-    /// list.Add throws in the static constructor and the type fails to load.
+    /// Declaration order mostly follows the story but the numbers do not (SECRET_PATH_GRAPPLE_DAY is
+    /// declared last), so never compare values to order states; use StoryIndex or HasReached, which
+    /// follow the row order in the static constructor. Each value must stay unique, or list.Add
+    /// throws in the static constructor and the type fails to load.
     /// </summary>
     public enum State {
         NONE = -1, START = 0, START_SEARCH_PAPY = 15, SECRET_PATH_START = 1, SECRET_PATH_ESCAPE = 2, SECRET_PATH_GRAPPLE = 3, FOUND_DIA = 4,
@@ -23,6 +25,10 @@
     /// caller.
     /// </summary>
     public static Dictionary<State, IngameState> list;
+    /// <summary>
+    /// States in story order, in the order their rows are added in the static constructor.
+    /// </summary>
+    private static List<State> storyOrder;
 
     public PlayerMoveLimit playerMoveLimit;
     public PlayerCapacities playerCapacities;
@@ -74,52 +80,83 @@
     }
 
     /// <summary>
+    /// Position of a state in the story, starting at 0 for START; -1 for NONE or any state without
+    /// a row.
+    /// </summary>
+    public static int StoryIndex(State name) {
+        return storyOrder.IndexOf(name);
+    }
+
+    /// <summary>
+    /// True when current is at or after milestone in the story. NONE and states without a row count
+    /// as START on either side, as in Get.
+    /// </summary>
+    public static bool HasReached(State current, State milestone) {
+        return ClampedStoryIndex(current) >= ClampedStoryIndex(milestone);
+    }
+
+    private static int ClampedStoryIndex(State name) {
+        int index = StoryIndex(name);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Adds a row and records its place in the story; list.Add still throws on a duplicate state.
+    /// </summary>
+    private static void AddRow(State name, IngameState state) {
+        list.Add(name, state);
+        storyOrder.Add(name);
+    }
+
+    /// <summary>
     /// Rows are positional: move limit, capacities, preview image index, animation cycle, hub
     /// memory scene, then liftDown, canyonDoorReady, energyRestored, railsReady, trainDoorReady,
     /// trainReady, riverDoorReady, trainDoorOpened, trainInHeart, infected, minosDestroyed. Swapped
-    /// bools still compile.
+    /// bools still compile. The order of the rows is the story order that StoryIndex and HasReached
+    /// use, so a new state goes where it happens in the story.
     /// </summary>
     static IngameState() {
         list = new Dictionary<State, IngameState>();
+        storyOrder = new List<State>();
 
         // START is the only row with liftDown false.
-        list.Add(State.START                                   , new IngameState(PlayerMoveLimit.WALK_ONLY,    PlayerCapacities.NOTHING,   1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  false, false, false,    false,  false,  false,  false,  false,  false, false, false));
-        list.Add(State.START_SEARCH_PAPY                       , new IngameState(PlayerMoveLimit.WALK_ONLY,    PlayerCapacities.NOTHING,   1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
-        list.Add(State.SECRET_PATH_START                       , new IngameState(PlayerMoveLimit.WALK_ONLY,    PlayerCapacities.NOTHING,   1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
-        list.Add(State.SECRET_PATH_ESCAPE                      , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.NOTHING,   1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
-        list.Add(State.SECRET_PATH_GRAPPLE                     , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE, 1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
+        AddRow(State.START                                   , new IngameState(PlayerMoveLimit.WALK_ONLY,    PlayerCapacities.NOTHING,   1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  false, false, false,    false,  false,  false,  false,  false,  false, false, false));
+        AddRow(State.START_SEARCH_PAPY                       , new IngameState(PlayerMoveLimit.WALK_ONLY,    PlayerCapacities.NOTHING,   1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
+        AddRow(State.SECRET_PATH_START                       , new IngameState(PlayerMoveLimit.WALK_ONLY,    PlayerCapacities.NOTHING,   1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
+        AddRow(State.SECRET_PATH_ESCAPE                      , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.NOTHING,   1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
+        AddRow(State.SECRET_PATH_GRAPPLE                     , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE, 1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
         // Identical to SECRET_PATH_GRAPPLE in every field.
-        list.Add(State.SECRET_PATH_GRAPPLE_DAY                 , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE, 1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
-        list.Add(State.FOUND_DIA                               , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE, 1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
+        AddRow(State.SECRET_PATH_GRAPPLE_DAY                 , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE, 1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
+        AddRow(State.FOUND_DIA                               , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE, 1,  "Cycle ID_02_01 A", ScenePty.Name.SECRET_PATH,  true,  false, false,    false,  false,  false,  false,  false,  false, false, false));
         // canyonDoorReady is true only in this row and the next.
-        list.Add(State.DIA_GRAPPLE_3                           , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE_3,1,  "Cycle idle 1",     ScenePty.Name.CANYON_PART_1, true,  true,  false,    false,  false,  false,  false,  false,  false, false, false));
-        list.Add(State.CANYON_ENERGY_RESTORED                  , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE_3,1,  "Cycle ID_08_00 A", ScenePty.Name.CANYON_PART_1, true,  true,  true,     false,  false,  false,  false,  false,  false, false, false));
-        list.Add(State.DIA_RAILS_IN_PLACE                      , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE_3,1,  "Cycle ID_08_00 A", ScenePty.Name.TRAIN_PART_1,  true,  false, true,     true,   false,  false,  false,  false,  false, false, false));
-        list.Add(State.DIA_READY_FOR_HOVER                     , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE_3,1,  "Cycle idle 2",     ScenePty.Name.TRAIN_PART_1,  true,  false, true,     true,   false,  false,  false,  false,  false, false, false));
+        AddRow(State.DIA_GRAPPLE_3                           , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE_3,1,  "Cycle idle 1",     ScenePty.Name.CANYON_PART_1, true,  true,  false,    false,  false,  false,  false,  false,  false, false, false));
+        AddRow(State.CANYON_ENERGY_RESTORED                  , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE_3,1,  "Cycle ID_08_00 A", ScenePty.Name.CANYON_PART_1, true,  true,  true,     false,  false,  false,  false,  false,  false, false, false));
+        AddRow(State.DIA_RAILS_IN_PLACE                      , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE_3,1,  "Cycle ID_08_00 A", ScenePty.Name.TRAIN_PART_1,  true,  false, true,     true,   false,  false,  false,  false,  false, false, false));
+        AddRow(State.DIA_READY_FOR_HOVER                     , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.GRAPPLE_3,1,  "Cycle idle 2",     ScenePty.Name.TRAIN_PART_1,  true,  false, true,     true,   false,  false,  false,  false,  false, false, false));
         // First row with HOVER and preview image 2.
-        list.Add(State.DIA_HOVER                               , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    2,  "Cycle idle 2",     ScenePty.Name.TRAIN_PART_1,  true,  false, true,     true,   true,   false,  false,  false,  false, false, false));
-        list.Add(State.TRAIN_READY                             , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    2,  "Cycle ID_14_00",   ScenePty.Name.TRAIN_PART_1,  true,  false, true,     true,   true,   true,   false,  false,  false, false, false));
+        AddRow(State.DIA_HOVER                               , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    2,  "Cycle idle 2",     ScenePty.Name.TRAIN_PART_1,  true,  false, true,     true,   true,   false,  false,  false,  false, false, false));
+        AddRow(State.TRAIN_READY                             , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    2,  "Cycle ID_14_00",   ScenePty.Name.TRAIN_PART_1,  true,  false, true,     true,   true,   true,   false,  false,  false, false, false));
         // trainDoorReady goes back to false from here on, so flags are not monotonic;
         // riverDoorReady is true only in this row.
-        list.Add(State.DIA_RIVER_DOOR                          , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    3,  "Cycle idle 1",     ScenePty.Name.RIVER_PART_1,  true,  false, true,     true,   false,  true,   true,   false,  false, false, false));
+        AddRow(State.DIA_RIVER_DOOR                          , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    3,  "Cycle idle 1",     ScenePty.Name.RIVER_PART_1,  true,  false, true,     true,   false,  true,   true,   false,  false, false, false));
         // trainDoorOpened stays true from here to the end.
-        list.Add(State.RIVER_TRAIN_DOOR_READY                  , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    3,  "Cycle ID_20_01",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   false, false, false));
-        list.Add(State.DIA_READY_GO_INSIDE                     , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    3,  "Cycle ID_20_01",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   false, false, false));
-        list.Add(State.HEART_GO_INSIDE                         , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_20_01",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, false));
-        list.Add(State.HEART_INSIDE                            , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_20_01",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, false));
-        list.Add(State.HEART_INSIDE_MINOS_ROOM                 , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_21_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, false));
+        AddRow(State.RIVER_TRAIN_DOOR_READY                  , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    3,  "Cycle ID_20_01",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   false, false, false));
+        AddRow(State.DIA_READY_GO_INSIDE                     , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    3,  "Cycle ID_20_01",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   false, false, false));
+        AddRow(State.HEART_GO_INSIDE                         , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_20_01",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, false));
+        AddRow(State.HEART_INSIDE                            , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_20_01",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, false));
+        AddRow(State.HEART_INSIDE_MINOS_ROOM                 , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_21_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, false));
         // infected holds only in this state; HEART_MINOS_DESTROYED clears it again.
-        list.Add(State.HEART_INSIDE_INFECTED                   , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_21_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  true,  false));
+        AddRow(State.HEART_INSIDE_INFECTED                   , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_21_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  true,  false));
         // minosDestroyed stays true from here to the end and drives the _MinosDeadGlobal fade in
         // IngameStateManager.
-        list.Add(State.HEART_MINOS_DESTROYED                   , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_21_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, true));
-        list.Add(State.HEART_MINOS_DESTROYED_LEAVING           , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_27_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, true));
-        list.Add(State.HEART_MINOS_DESTROYED_LEAVING_DONE      , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_27_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, true));
+        AddRow(State.HEART_MINOS_DESTROYED                   , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_21_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, true));
+        AddRow(State.HEART_MINOS_DESTROYED_LEAVING           , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_27_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, true));
+        AddRow(State.HEART_MINOS_DESTROYED_LEAVING_DONE      , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_27_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   true,  false, true));
         // trainInHeart drops back to false once the final cinematic starts.
-        list.Add(State.FINAL_CINEMATIC_LEAVING                 , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_27_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   false, false, true));
-        list.Add(State.FINAL_CINEMATIC_LEAVING_DIA             , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_27_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   false, false, true));
+        AddRow(State.FINAL_CINEMATIC_LEAVING                 , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_27_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   false, false, true));
+        AddRow(State.FINAL_CINEMATIC_LEAVING_DIA             , new IngameState(PlayerMoveLimit.NO_LIMITATION, PlayerCapacities.HOVER,    4,  "Cycle ID_27_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   false, false, true));
         // Back to walking with no capacity, while the other flags keep their late-game values.
-        list.Add(State.BACK_TO_FARM                            , new IngameState(PlayerMoveLimit.WALK_ONLY,    PlayerCapacities.NOTHING,   4,  "Cycle ID_27_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   false, false, true));
+        AddRow(State.BACK_TO_FARM                            , new IngameState(PlayerMoveLimit.WALK_ONLY,    PlayerCapacities.NOTHING,   4,  "Cycle ID_27_00",   ScenePty.Name.HEART_PART_1,  true,  false, true,     true,   false,  true,   false,  true,   false, false, true));
     }
 
 }
